When the cooking-station path gets no item, for example an interaction with nothing selected, it gives up without doing anything. The smelter path instead looks through the inventory for a suitable stack. The cooking path should work the same way: pick the first inventory stack the station would accept and put one unit in. If nothing fits, it should tell the player so.

Today `Input` returns false with `result` false as soon as `item` is null, so the station is left untouched and the player gets no feedback. `Fuel` handles the same situation differently. When `supplied` is null it searches the inventory for a stack with a positive count, the right name and `m_worldLevel >= Game.m_worldLevel`. The two station paths therefore behave differently for the same gesture. Cooking stations only take items they allow and that are not listed in `m_incompatibleItems`, so a search has to apply those same tests before choosing a stack.

I put the acceptance test in a small private helper, `Accepts`. It requires the item to have a drop prefab, not to be incompatible, and to pass `IsItemAllowed`, which is called by reflection exactly as `Input` already calls it. The search in `Input` uses that helper together with the stack and world-level filters copied from `Fuel`'s source lambda. One alternative would be to reshape the existing inline checks so they run over every candidate. I leave them alone, because for a supplied item they deliberately return true and hand the call to the original method. That behaviour must not change. A found item passes them anyway, and it then flows into the unchanged free-slot lookup and `Move`. I do not borrow `Fuel`'s fallback to `plugin.Prepare`. Fuel has exactly one known item name to ask for, but a cooking station accepts several, and guessing which one to prepare would be arbitrary.

Take an inventory of Wood x10 at index 0 and RawMeat x3 at index 1, with a station that allows RawMeat and has a free slot. With `item` null, the present code returns false and `result` stays false. With the new code the search skips Wood because it fails `IsItemAllowed` and picks RawMeat. `Move` then debits it to 2 and writes slot data, and `Input` returns false with `result` true. Now take an inventory holding only Wood. Under the new code the search finds nothing, the player is told "Nothing in the inventory fits this station; nothing consumed." and the return is false with `result` false, the same outcome as today plus the message.

For edge cases: an item with a lower world level is never picked, which matches fuel. If the station has no free slot, a found item still ends in the existing `slot < 0` return of false, so nothing is debited. For a supplied item the path only changes in that the null check and the drop-prefab check are now split, so every existing result stays the same. The `Input` caller passes `__1` straight through, so it needs no change. Once the session is ready, a null argument now triggers the search instead of a silent no-op.

Tests should pin four things. A null item picks the first accepted stack and leaves earlier unaccepted stacks alone. An inventory without acceptable items sends the message and keeps `result` false. A full station consumes nothing even after a successful search. A supplied incompatible item still returns true.

@@ -78,7 +78,13 @@
     {
         result = false;
         if (!StationAccess.Ready(station, player)) return false;
-        if (item == null || !item.m_dropPrefab) return false;
+        // With no item supplied, the first stack the station would accept is used, as Fuel does.
+        if (item == null)
+        {
+            item = player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_stack > 0 && i.m_worldLevel >= Game.m_worldLevel && Accepts(station, i));
+            if (item == null) { Plugin.Instance.Tell("Nothing in the inventory fits this station; nothing consumed."); return false; }
+        }
+        if (!item.m_dropPrefab) return false;
         // Incompatible or disallowed items go to the original method; a station with no free slot
         // returns false with result false.
         if (station.m_incompatibleItems.Any(c => c.m_item && c.m_item.m_itemData.m_shared.m_name == item.m_shared.m_name)) return true;
@@ -94,4 +100,16 @@
                 new object[] { ZDOMan.GetSessionID(), item.m_dropPrefab.name, item.m_cheated }));
         result = true; return false;
     }
+
+    /// <summary>
+    /// True when the item has a drop prefab, is not incompatible with the station and the
+    /// station's IsItemAllowed accepts it; used to pick an item when none is supplied.
+    /// </summary>
+    private static bool Accepts(CookingStation station, ItemDrop.ItemData item)
+    {
+        if (!item.m_dropPrefab) return false;
+        if (station.m_incompatibleItems.Any(c => c.m_item && c.m_item.m_itemData.m_shared.m_name == item.m_shared.m_name)) return false;
+        var allowed = AccessTools.Method(typeof(CookingStation), "IsItemAllowed", new[] { typeof(ItemDrop.ItemData) })!;
+        return (bool)allowed.Invoke(station, new object[] { item });
+    }
 }
